A caption can only be one block of text that stays on screen for the whole clip. Longer narration either overflows the caption box or has to be cut down. Scene authors should be able to split a caption into several parts that appear one after another while the clip plays. Each part should stay up for a share of the clip that fits how long it is, so viewers can read it while it is spoken. Captions that are written as a single part must look and time exactly as they do today.

Today the component treats `text` as one indivisible caption. `run` sets `play`, starts the clip and launches `waitForEnd`. `OnGUI` then draws the whole `text`, passed through `makeBackground` and `makeNormal`, into the fixed pixel rect `positionAbsuluteText` for as long as `play` is true. `waitForEnd` sleeps for `sound.length`, polls `audio.isPlaying` every 0.1 s, and then clears `play` and notifies the observer. So a caption is one box of text that appears when the sound starts and disappears when it ends.

That is the gap. The caption box is a strip near the bottom of the screen. Its height comes from `positionRelativeText`, and its background box from `positionRelativeBackgroundImage`. A narration of several sentences does not fit in it, and even when it does fit, showing a whole paragraph at once does not follow the speech. Captions are set per component, and one scene helper fills `text`, `sound`, colour and depth in a single call. Scene authors therefore write long strings into one field and have no way to say "show this part first, then that part".

What I want is caption paging inside the same component. `text` can hold several pages divided by a separator character. While the clip plays, one page is on screen at a time. Each page gets a slice of the clip length proportional to its character count. A short interjection flashes by, and a long sentence gets more time. This keeps the component's contract intact: still one clip, one `run`, one `soundNotify` at the end. It only changes which slice of `text` `OnGUI` hands to the two labels.

I considered other ways the code suggests. One is splitting the pages evenly, giving each page `playTime / pages.Length`. That is simpler, but it gives a two-word page as long as a twenty-word one, which reads badly. Another is letting authors give explicit durations per page. That would need a second parallel array in the inspector, and it has to be kept in sync with the text by hand. The existing scene helper only passes a name, a text, a length and a depth, so proportional timing computed from the text needs no new inputs. A third idea is to chain several `SoundAndText` components, one per page. That would mean several audio clips and observers that count notifications, which is far more invasive than timing pages inside one coroutine.

The separator is a public `char` field defaulting to '|'. A pipe is very unlikely to appear in spoken caption text, and being a field means a scene can pick another character if it needs a literal pipe. I do not use newline as the separator. Authors may already put line breaks into captions to wrap them inside the box, and those must keep working as line breaks.

Compatibility matters most here. `splitPages` first checks whether the separator occurs in the caption at all, and if not it returns the caption untouched as a single page. No trimming and no filtering happen in that case, so any caption written today produces exactly the same string for `makeBackground` and `makeNormal`. With a single page, the timing loop waits `playTime * w / w`, which is the clip length. It then falls into the same 0.1 s polling loop as before. So the single-page behaviour matches today's, apart from floating point noise in that one multiplication and division.

When the separator is present, the pieces are trimmed and empty pieces are dropped. This way "a | b", "a|b|" and "a||b" all give the pages "a" and "b", and no blank page ever sits on screen for a slice of time. If every piece turns out empty, for example a caption that is only "|", I fall back to the original caption as one page. That way `pages` is never empty. I use an `ArrayList` from the already imported `System.Collections` so that no new `using` is needed.

Pages are built in `run`, not in `Start`. `Start` lowercases `text`, and it runs before the component's first update. Building the pages at the moment playback begins means they reflect whatever `text` holds at that point, including changes made after `Start`. `currentPage` is reset to 0 in the same place, so a second play of the same component starts from the first page again. `run` still ignores calls while `play` is true, so pages cannot be rebuilt mid-clip.

For drawing, `OnGUI` asks `currentCaption` for the string once per call and gives the same string to both labels. The background and foreground glyphs therefore always come from the same page. `currentCaption` falls back to `text` when `pages` is null. That covers the case where `play` is ticked by hand in the inspector without `run` ever being called. In that case the whole text is drawn as before and nothing throws. It also clamps `currentPage` into range, as a guard.

The timing lives in `waitForEnd`. It first sums the page weights, where a page's weight is its length with a minimum of 1, so that a total of zero cannot happen. It then steps through the pages, setting `currentPage` before waiting that page's share of `playTime`. After the last share it reaches the unchanged polling loop while the last page stays visible. That matters when the audio source runs a little past `sound.length` or was delayed. The last page stays up until sound actually stops, which matches how the whole caption behaves today. Each `WaitForSeconds` resolves on a frame boundary, so with many pages the total can drift by about a frame per page. For captions that is harmless, and the end of playback is still decided by `audio.isPlaying` exactly as before.

A worked example helps. Take a 4-second clip with text "hello there|general kenobi". Today the box shows "hello there|general kenobi", pipe included, for the full 4 seconds. With paging there are two pages of 11 and 14 characters, 25 in total. "hello there" shows for 4 × 11 / 25 = 1.76 s, then "general kenobi" for 4 × 14 / 25 = 2.24 s. It stays on screen as long as the source still plays, and then `play` clears and `soundNotify` fires. With a caption like "press the button" and no pipe, there is one page of weight 16. The wait is 4 × 16 / 16 = 4 s and the text drawn is "press the button", the same as today.

Beyond the code, the header comment at the top describes what `OnGUI` draws and when, so it has to mention pages. The comment in `OnGUI` about the two labels should say they draw the current page. The comment in `waitForEnd` that says it "waits the clip length first" would become false and needs rewording. Callers do not change. The scene helper still assigns `text`, `sound`, `textBackgroundColor` and `guiDepth`. The spawn point still sets `observer` and gets exactly one `soundNotify` per play. The sound box still just holds an array of these components.

A test should pin down a few things. Splitting must leave a caption without the separator exactly as given, including surrounding spaces. Leading, trailing and doubled separators must produce no empty pages. A caption that is only separators must fall back to one page. The shares must sum to the clip length and follow the character counts, as in the 1.76 s and 2.24 s split above. `currentCaption` must return the whole text when `play` is set without `run`. Finally, the observer must still be notified once, after the last page and after `audio.isPlaying` turns false.

@@ -1,8 +1,10 @@
 /*
  * Plays one clip with an on-screen caption and reports the end to an observer. run starts the clip
- * once and ignores further calls while it plays. OnGUI draws the caption while play is true. When
- * the clip has finished, waitForEnd clears play and calls observer.soundNotify. Start converts the
- * relative rects to pixels and lowercases text.
+ * once and ignores further calls while it plays. The caption may be split into pages with
+ * pageSeparator; each page is shown in turn for a share of the clip length proportional to its
+ * number of characters. OnGUI draws the current page while play is true. When the clip has
+ * finished, waitForEnd clears play and calls observer.soundNotify. Start converts the relative
+ * rects to pixels and lowercases text.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public Rect positionRelativeBackgroundImage=new Rect(0.09f,0.823f,0.82f,0.9f);
 	private Rect positionAbsuluteText = new Rect ();
 	private Rect positionAbsuluteBackgroundImage=new Rect();
+	// Character that divides text into caption pages; text without it is one page.
+	public char pageSeparator='|';
+	private string[] pages;
+	private int currentPage=0;
 
 
 
@@ -28,6 +34,8 @@
 
 
 			play = true;
+			pages = splitPages (text);
+			currentPage = 0;
 			audio.clip = sound;
 			audio.Play ();
 			
@@ -65,13 +73,14 @@
 			GUI.Box (positionAbsuluteBackgroundImage,string.Empty);
 			GUILayout.BeginArea(positionAbsuluteText);				
 			GUILayout.BeginHorizontal();
-			// Two labels fill the same rect: first the makeBackground version tinted
-			// textBackgroundColor, then the makeNormal version drawn in black on top.
+			// Two labels fill the same rect with the current page: first the makeBackground
+			// version tinted textBackgroundColor, then the makeNormal version drawn in black on top.
+			string caption=currentCaption();
 			GUI.color=textBackgroundColor;
-			string completeBackground=makeBackground(text);
+			string completeBackground=makeBackground(caption);
 			GUI.Label (new Rect (0, 0, positionAbsuluteText.width, positionAbsuluteText.height), completeBackground);
 			GUI.color=Color.black;
-			GUI.Label (new Rect (0, 0, positionAbsuluteText.width, positionAbsuluteText.height), makeNormal(text));
+			GUI.Label (new Rect (0, 0, positionAbsuluteText.width, positionAbsuluteText.height), makeNormal(caption));
 			
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
@@ -102,8 +111,19 @@
 	IEnumerator waitForEnd()
 	{
 		float playTime=soundLenth();
-		// Waits the clip length first, then polls every 0.1 s in case the source is still playing.
-		yield return new WaitForSeconds(playTime);
+		// Each page stays on screen for a share of the clip length proportional to its number
+		// of characters; the last page then remains while the source is still playing,
+		// polled every 0.1 s.
+		int totalWeight=0;
+		for(int i=0;i<pages.Length;i++)
+		{
+			totalWeight+=pageWeight(pages[i]);
+		}
+		for(int i=0;i<pages.Length;i++)
+		{
+			currentPage=i;
+			yield return new WaitForSeconds(playTime*pageWeight(pages[i])/totalWeight);
+		}
 		while(audio.isPlaying)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -127,6 +147,44 @@
 		
 		return sound.length;
 	}
+
+	string[] splitPages(string caption)
+	{
+		// A caption without the separator stays exactly as it is. Otherwise the pieces
+		// between separators are trimmed and empty pieces are skipped.
+		if(caption.IndexOf(pageSeparator)<0)
+		{
+			return new string[]{caption};
+		}
+		ArrayList kept=new ArrayList();
+		foreach(string piece in caption.Split(pageSeparator))
+		{
+			string trimmed=piece.Trim();
+			if(trimmed.Length>0)
+			{
+				kept.Add(trimmed);
+			}
+		}
+		if(kept.Count==0)
+		{
+			return new string[]{caption};
+		}
+		return (string[])kept.ToArray(typeof(string));
+	}
+
+	int pageWeight(string page)
+	{
+		return Mathf.Max(1,page.Length);
+	}
+
+	string currentCaption()
+	{
+		if(pages==null||pages.Length==0)
+		{
+			return text;
+		}
+		return pages[Mathf.Clamp(currentPage,0,pages.Length-1)];
+	}
 	
 	bool isPlaying()
 	{
